View settings expose the fast-regen limit only as frames per second, so code that works with a time budget per frame has to convert it by hand and guard against zero. Let callers read and set the same setting in milliseconds per frame, with zero mapping to zero and read-only views still refusing writes.

The fast-regen setting is held as one double at offset 40, and its setter stores whatever rate it is given. A caller that budgets redraw time thinks in milliseconds, so it has to write 1000 divided by the rate itself, and do the inverse before assigning. That is easy to get wrong at zero: dividing a double by zero raises nothing in C#, so a naive conversion quietly yields infinity, and the present setter would store that infinity in the native struct.

I want a second view of the same value, not a second value. The new property, m_fast_regen_milliseconds_per_frame, goes through m_fast_regen_frames_per_second in both directions, so the offset stays in one place and the two can never disagree beyond ordinary rounding. Changing the unit of the existing property would break anyone who already assigns a rate, and keeping a managed copy would go stale once the native memory changes. The header comment describes the properties as direct reads and writes at fixed offsets, so it needs a sentence saying that this one is only a conversion.

With 25 stored, a caller today gets 25 and must work out 40 itself; the new getter returns 40. Assigning 20 milliseconds stores 50 frames per second, where assigning 20 to the existing property stores a rate of 20, as it still will. Zero maps to zero both ways. I do not reject negative numbers, because the existing setter accepts them too; they simply keep their sign.

MRhinoAppSettings creates this wrapper with the two-argument constructor, so read-only instances are a normal case. The new setter checks m_ptr itself before delegating, so the ConstException names the property the caller actually used. A test should pin down the 25 to 40 and 20 to 50 conversions, zero in each direction, and that a write on a read-only view throws and leaves the stored rate alone.

@@ -3,7 +3,8 @@
  * fixed byte offsets, mixing doubles, ints and flags stored as 4-byte ints. Getters use m_cptr and
  * work on read-only views. Every setter, LoadProfile and Defaults needs m_ptr and throws
  * ConstException when it is null. Flags read true for any nonzero int and are written as 1 or 0.
- * __dtor only suppresses finalization.
+ * m_fast_regen_milliseconds_per_frame has no field of its own; it converts the value of
+ * m_fast_regen_frames_per_second. __dtor only suppresses finalization.
  */
 using System.Runtime.InteropServices;
 
@@ -171,6 +172,22 @@
       }
     }
     /// <summary>
+    /// The same setting as m_fast_regen_frames_per_second, given as milliseconds per frame. Zero
+    /// maps to zero in both directions instead of dividing by it.
+    /// </summary>
+    public unsafe double m_fast_regen_milliseconds_per_frame {
+      get {
+        double rate = m_fast_regen_frames_per_second;
+        return rate==0.0 ? 0.0 : 1000.0 / rate;
+      }
+      set {
+        // Checked here as well, so the exception names this property.
+        if( m_ptr==null )
+            throw new ConstException("MRhinoAppViewSettings", "set_m_fast_regen_milliseconds_per_frame");
+        m_fast_regen_frames_per_second = value==0.0 ? 0.0 : 1000.0 / value;
+      }
+    }
+    /// <summary>
     /// Three flags follow, at 48, 52 and 56.
     /// </summary>
     public unsafe bool m_defined_view_set_cplane {
